Every product built on this shared variant gets markers and guide lines, outputs sync, canvas options and the front panel, whether its hardware has them or not. The pieces of each one are spread over event handling, configuration file serializers, controllers and cleanup, so a product that lacks one cannot leave it out cleanly.

Let a derived product declare that it lacks any of these four, and have every piece this class sets up for that part, along with its teardown, left out together. Products that declare nothing must behave exactly as they do today, including the serial connection rule for markers and guide lines.

The shared variant registers the same set of parts for every product that derives from it. Outputs sync, canvas options, the front panel, and markers with guide lines all go in without any question about the product. The only condition near these registrations is the connection test around the marker and guide line controllers, and that asks how the device is connected, not what the device is.

What makes this awkward is how one part is scattered. Outputs sync is an event set, an XML serializer, a controller registered as ILayoutsSyncController, and two lines of teardown. Canvas options has the same shape. The front panel has a serializer, a controller and an unregister call. Markers and guide lines have two serializers and two controllers. No place in this code says that those pieces belong together.

Two concrete product variants derive from this class, so what it decides reaches both. A derived product that lacks, say, a front panel could let the shared setup run and then unregister the pieces again. That means knowing each key used here, and it builds objects only to throw them away. If one piece is forgotten, the product ends up with a serializer for something it has no controller for.

I want the product to state the fact once and let this class act on it everywhere. Four protected virtual properties do that: SupportsMarkersAndGuideLines, SupportsOutputsSync, SupportsCanvasOptions and SupportsFrontPanel. Each returns true here, so a product that says nothing gets every registration it gets now. One that lacks a part overrides a single member to return false.

The nearest pattern in the code is the settable property with a default, as in MinimumSupportedAPIVersion and FileExtension. I do not follow it for these. The switches are read at setup and again at cleanup, and a setter would let someone flip a value in between, so that cleanup skips something setup had registered. A getter-only property makes that harder, and the comment on the switches asks an override to return a constant answer for the life of a device.

A getter with an expression body also has no initialisation order to worry about. If setup is ever reached early in construction, an override returning a literal still gives the right answer. The properties are protected because their only purpose here is to steer registration. Screens that show or hide these parts are a separate matter, and I do not want to suggest that this change handles them.

I keep markers and guide lines under one switch because the code already treats them as a pair: both controllers sit inside the same connection test. Separate switches would allow a combination that nothing here hints at. The other three stay independent, since each has its own controller and its own serializer, and a product could plausibly have canvas options without outputs sync or the other way round.

The serial rule has to survive as it is. Today the two controllers are registered when device.Connection is not an ISerialConnection. The new condition requires the switch as well. With the switch at its default, a network connection registers both and a serial connection registers neither, as before. With the switch off, neither is registered on any connection. The marker and guide line serializers look only at the switch, because at present they are registered without any connection test.

Take a product that overrides SupportsFrontPanel to return false. Under the present lines it gets VPFrontPanelXmlSerializer and a FrontPanelController, and cleanup later unregisters IFrontPanelController. Under the new lines the serializer is not created, the controller is not created, and the unregister call is skipped. Outputs sync, canvas options and markers are untouched, because their switches still return true.

Take outputs sync as the second case, with its switch returning false. At present OutputsSyncEvents, OutputsSyncXmlSerializer and OutputsSyncController are all built, and cleanup unregisters both the ILayoutsSyncController key and the "OUTPUTS_SYNC" event name. With the switch off none of the three is built and neither unregister call runs. CanvasOptionsEvents and the "CANVAS_OPTIONS" name follow their own switch, so they remain in place.

Cleanup could arguably stay unconditional. The marker and guide line controllers are already unregistered after a serial session in which they were never registered, so removing an absent controller is probably harmless. Nothing in these lines tells me the same about unregistering an event set by a name that was never added. Putting the same switch on both sides avoids leaning on that, and it keeps setup and teardown easy to compare. On a serial connection with the default switch, cleanup still makes both calls, as now.

Registration order is worth preserving, since I cannot rule out that something depends on it. Each condition therefore wraps its registration where it already stands, and nothing is regrouped by part. For a product with all four switches on, the sequence of events, serializers and controllers is the one it has today. The comment that calls the marker and guide line controllers the only conditional registrations stops being true, so it is reworded to say that they also depend on the connection.

There are consequences for whoever first turns a switch off. Other code probably asks for these controllers by interface, and it has to be checked that it copes when one is missing. Likewise, a configuration file saved by a product that has a part may contain a section that the loading product no longer has a serializer for. How the serializer treats such a section should be confirmed before a real product opts out. Neither matters while every switch returns true, and the file contents do not change for existing products.

A test should use a small derived variant for each switch and check that all the pieces of that part are absent while the other parts are present. The default variant should be pinned too: every registration there on a network connection, and only the marker and guide line controllers missing on a serial one. A final case should run setup and then cleanup with all four switches off, and confirm that cleanup completes without asking for the removal of anything that was never added.

@@ -45,6 +45,35 @@
 		public override string FileExtension { get; set; } = LocalStrings.Vendor_VP_FileExtension;
 
 		/// <summary>
+		/// Whether the product has markers and guide lines. Covers both file serializers and both
+		/// controllers; the controllers also need a connection that is not serial.
+		/// </summary>
+		/// <remarks>
+		/// This and the three switches below describe the optional parts of a product. All are on
+		/// by default; a product without a part overrides its switch to return false, and every
+		/// piece of that part is then left out together. The switches are read during setup and
+		/// again in OnCleanUp, so an override must return the same value for the whole life of a
+		/// device.
+		/// </remarks>
+		protected virtual bool SupportsMarkersAndGuideLines => true;
+
+		/// <summary>
+		/// Whether the product has outputs sync. Covers its events, file serializer and controller.
+		/// </summary>
+		protected virtual bool SupportsOutputsSync => true;
+
+		/// <summary>
+		/// Whether the product has canvas options. Covers their events, file serializer and
+		/// controller.
+		/// </summary>
+		protected virtual bool SupportsCanvasOptions => true;
+
+		/// <summary>
+		/// Whether the product has a front panel. Covers its file serializer and controller.
+		/// </summary>
+		protected virtual bool SupportsFrontPanel => true;
+
+		/// <summary>
 		/// Base handlers are registered first, then the VP event sets, each built through
 		/// ObjectCreator.
 		/// </summary>
@@ -55,8 +84,10 @@
 			device.EventManager.Register(ObjectCreator.Create<PresetEvents>());
 			device.EventManager.Register(ObjectCreator.Create<CanvasEvents>());
 			device.EventManager.Register(ObjectCreator.Create<LayoutEvents>());
-			device.EventManager.Register(ObjectCreator.Create<OutputsSyncEvents>());
-			device.EventManager.Register(ObjectCreator.Create<CanvasOptionsEvents>());
+			if (SupportsOutputsSync)
+				device.EventManager.Register(ObjectCreator.Create<OutputsSyncEvents>());
+			if (SupportsCanvasOptions)
+				device.EventManager.Register(ObjectCreator.Create<CanvasOptionsEvents>());
 			device.EventManager.Register(ObjectCreator.Create<MediaStorageEvents>());
 			device.EventManager.Register(ObjectCreator.Create<MediaPlayerEvents>());
 			device.EventManager.Register(ObjectCreator.Create<ModuleCoreTemperatureEvents>());
@@ -67,8 +98,11 @@
 			base.OnAssignFileSerializers(fs);
 			fs.Serializers.Register(ObjectCreator.Create<CanvasesXmlSerializer>());
 			fs.Serializers.Register(ObjectCreator.Create<LayoutsXmlSerializer>());
-			fs.Serializers.Register(ObjectCreator.Create<MarkersXmlSerializer>());
-			fs.Serializers.Register(ObjectCreator.Create<GuideLinesXmlSerializer>());
+			if (SupportsMarkersAndGuideLines)
+			{
+				fs.Serializers.Register(ObjectCreator.Create<MarkersXmlSerializer>());
+				fs.Serializers.Register(ObjectCreator.Create<GuideLinesXmlSerializer>());
+			}
 
 			// The entry keyed by SystemSettingsXmlSerializer is removed first and the VP subclass
 			// is registered under that same key, so code asking for the system settings serializer
@@ -76,10 +110,13 @@
 			fs.Serializers.Unregister<SystemSettingsXmlSerializer>();
 			fs.Serializers.Register<SystemSettingsXmlSerializer>(ObjectCreator.Create<VPSystemSettingsXmlSerializer>());
 
-			fs.Serializers.Register(ObjectCreator.Create<OutputsSyncXmlSerializer>());
-			fs.Serializers.Register(ObjectCreator.Create<CanvasOptionsXmlSerializer>());
-
-			fs.Serializers.Register(ObjectCreator.Create<VPFrontPanelXmlSerializer>());
+			if (SupportsOutputsSync)
+				fs.Serializers.Register(ObjectCreator.Create<OutputsSyncXmlSerializer>());
+			if (SupportsCanvasOptions)
+				fs.Serializers.Register(ObjectCreator.Create<CanvasOptionsXmlSerializer>());
+
+			if (SupportsFrontPanel)
+				fs.Serializers.Register(ObjectCreator.Create<VPFrontPanelXmlSerializer>());
 		}
 
 		/// <summary>
@@ -132,16 +169,20 @@
 			device.Controllers.Register<IMessagesController>(ObjectCreator.Create<MessagesController>());
 			device.Controllers.Register<IStoryboardController>(ObjectCreator.Create<StoryboardController>());
 			device.Controllers.Register<IMonitoringSystemController>(ObjectCreator.Create<MonitoringSystemController>());
-			device.Controllers.Register<ILayoutsSyncController>(ObjectCreator.Create<OutputsSyncController>());
-			device.Controllers.Register<ICanvasesOptionsController>(ObjectCreator.Create<CanvasOptionsController>());
-			device.Controllers.Register<IFrontPanelController>(ObjectCreator.Create<FrontPanelController>());
+			if (SupportsOutputsSync)
+				device.Controllers.Register<ILayoutsSyncController>(ObjectCreator.Create<OutputsSyncController>());
+			if (SupportsCanvasOptions)
+				device.Controllers.Register<ICanvasesOptionsController>(ObjectCreator.Create<CanvasOptionsController>());
+			if (SupportsFrontPanel)
+				device.Controllers.Register<IFrontPanelController>(ObjectCreator.Create<FrontPanelController>());
 			device.Controllers.Register<ISystemAlertsController>(ObjectCreator.Create<SystemAlertsController>());
 			device.Controllers.Register<ISourceLinkDebugController>(ObjectCreator.Create<SourceLinkDebugController>());
-			// Only register Markers and Guide Lines if not a serial connection.
-			if (!(device.Connection is ISerialConnection))
-			{
-				// These two are the only conditional registrations; OnCleanUp still unregisters
-				// both without checking the connection type.
+			// Only register Markers and Guide Lines if the product has them and this is not a
+			// serial connection.
+			if (SupportsMarkersAndGuideLines && !(device.Connection is ISerialConnection))
+			{
+				// These two are the only registrations that also depend on the connection;
+				// OnCleanUp checks the product switch but not the connection type.
 				device.Controllers.Register<IMarkerController>(ObjectCreator.Create<MarkerController>());
 				device.Controllers.Register<IGuideLineController>(ObjectCreator.Create<GuideLineController>());
 			}
@@ -184,11 +225,18 @@
 			device.Controllers.Unregister<IMonitoringSlotController>();
 			device.Controllers.Unregister<IMessagesController>();
 			device.Controllers.Unregister<IStoryboardController>();
-			device.Controllers.Unregister<IMarkerController>();
-			device.Controllers.Unregister<IGuideLineController>();
-			device.Controllers.Unregister<ILayoutsSyncController>();
-			device.Controllers.Unregister<ICanvasesOptionsController>();
-			device.Controllers.Unregister<IFrontPanelController>();
+			// The optional parts are released under the same switches that setup used.
+			if (SupportsMarkersAndGuideLines)
+			{
+				device.Controllers.Unregister<IMarkerController>();
+				device.Controllers.Unregister<IGuideLineController>();
+			}
+			if (SupportsOutputsSync)
+				device.Controllers.Unregister<ILayoutsSyncController>();
+			if (SupportsCanvasOptions)
+				device.Controllers.Unregister<ICanvasesOptionsController>();
+			if (SupportsFrontPanel)
+				device.Controllers.Unregister<IFrontPanelController>();
 			device.Controllers.Unregister<ISystemAlertsController>();
 			device.Controllers.Unregister<IMonitoringSystemController>();
 			device.Controllers.Unregister<ISourceLinkDebugController>();
@@ -197,8 +245,10 @@
 			device.EventManager.Unregister("PRESET");
 			device.EventManager.Unregister("CANVAS");
 			device.EventManager.Unregister("LAYOUT");
-			device.EventManager.Unregister("OUTPUTS_SYNC");
-			device.EventManager.Unregister("CANVAS_OPTIONS");
+			if (SupportsOutputsSync)
+				device.EventManager.Unregister("OUTPUTS_SYNC");
+			if (SupportsCanvasOptions)
+				device.EventManager.Unregister("CANVAS_OPTIONS");
 
 			// Base cleanup runs last, after the VP-specific parts added on top of it are gone.
 			base.OnCleanUp(device);
